Saving a new annual bonus checks for an existing key using the Clave the caller sent, but the record is stored under a Clave taken from Nombre. A duplicate can therefore get through when the two differ, and a valid record can be refused over a number that is never stored. The check on save must apply to the key that will be written. A Nombre that is not a number should fail on save before any duplicate is looked for. Updates must keep working as they do now, with no duplicate check, and both writes must derive the key and order the details identically.

On save, the present code calls ExisteEntidadPorClave with entity.Clave and only afterwards overwrites entity.Clave with Convert.ToInt32(entity.Nombre). The value being checked is whatever the caller left in the property, and it is discarded immediately after. The existing comment even says the check sees the value the caller sent. That makes the check answer a question nobody is asking: what matters is whether the number about to be stored is already taken.

Take an entity arriving with Clave 0 and Nombre "2015" while a record with Clave 2015 exists. Under the present lines the check looks for 0, probably finds nothing, and the entity then goes to the DAO with Clave 2015, a duplicate. Under the new lines Clave becomes 2015 first and the check looks for 2015. The opposite case is wrong too: with Clave 2015, Nombre "2016", and only 2015 taken, the present check trips over 2015 although 2016 is free. With the derivation first, it looks for 2016 and the save can go on.

The smallest cure would be to swap the two statements in SaveSL. I prefer to go slightly further, because UpdateSL carries its own copy of the derivation together with the loops that set BonoAnual, BonoMensual and Orden. The fault comes from the key being settled at a loosely chosen point among other steps. If preparing the entity is one named step, SaveSL reads as prepare, check, write, and UpdateSL as prepare, write. So the body that already sits in SaveSL becomes a private method, PrepararBonoAnual, and both writes call it.

Another option is to leave the order alone and pass Convert.ToInt32(entity.Nombre) straight to the check. That would work today, but it states the rule for the key once more, and a later change to the derivation could separate the checked value from the stored one again. Reading entity.Clave after it has been assigned means that both are the same property with the same value.

I do not add the key check to UpdateSL. An update normally concerns a record that already exists, so a plain search by Clave would probably find that very record and refuse a harmless change. Telling the record apart from a real rival needs a comparison by identity, which ExisteEntidadPorClave does not receive in the call used here. Changing Nombre on update to a number already in use therefore stays possible, and the comment in UpdateSL goes on saying that the check is absent.

Moving the preparation forward has side effects on a refused save. The entity then already holds the derived Clave, its parent references and fresh Orden values, where before it kept the incoming Clave. Each of these is computed again from the same data on the next attempt, so a retry with a corrected Nombre gives the right result. The order of failures shifts as well: with Nombre "abc" and an incoming Clave that is taken, the FormatException now comes first instead of the duplicate refusal. That seems right, since without a number there is no key to look up.

One thing needs checking outside these lines. The call passes only the Clave property and its value, so whether the search is limited to one company or branch depends on the inherited ExisteEntidadPorClave. Until now callers sending an unset Clave hardly exercised it; from now on it really decides. If two companies may each hold the same year, I have to confirm that the inherited search allows that. I also assume it signals a duplicate by throwing, because its result is not used.

A test should save with Clave 0 and Nombre "2015" against an existing 2015 and expect a refusal with no call to the DAO's Save. A second should use Clave 2015 and Nombre "2016" with 2016 free and expect success with Clave 2016. For both writes, two monthly items holding three and two details should end with Orden 1, 2, 3 and 1, 2 and with every parent reference set. An update that keeps its Nombre should still pass, and EliminarDetalles should still receive the entity returned by Update.

@@ -3,8 +3,9 @@
  * writing and rebuild the links inside the entity's two-level detail tree. Each public method
  * forwards to a matching SL method, so the checks live only in SaveSL and UpdateSL; reads and
  * deletes reach the DAO with no check. A BonoAnual holds BonoMensual items in Detalle, and each of
- * those holds BonoMensualDetalle items; both writes set the parent references and renumber the
- * inner items before the DAO is called.
+ * those holds BonoMensualDetalle items; both writes derive Clave from Nombre, set the parent
+ * references and renumber the inner items in PrepararBonoAnual before the DAO writes. SaveSL runs
+ * its key check on the derived Clave.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,19 @@
                 throw new VelleLioException(Mensajes.ERROR0001);
             }
 
-            // Runs the base class key check on the incoming Clave; it comes before the next line
-            // replaces Clave, so it sees the value the caller sent.
+            PrepararBonoAnual(entity);
+            // Runs the base class key check on the Clave derived from Nombre, which is the value
+            // that is stored; the Clave the caller sent has already been replaced.
             ExisteEntidadPorClave(new [] { "Clave" }, new object[] { entity.Clave });
+            return _DAO.Save(entity);
+        }
+
+        /// <summary>
+        /// Settles what both writes store: the Clave taken from Nombre, the parent references of
+        /// the detail tree and the Orden of the inner items. It does not check the key.
+        /// </summary>
+        private static void PrepararBonoAnual(SuperADMINISTRADOR.Core.BonoAnual entity)
+        {
             // Clave is derived from Nombre, which must hold an integer: a Nombre of "15" gives
             // Clave 15, while a non-numeric Nombre throws FormatException and nothing is saved.
             entity.Clave = Convert.ToInt32(entity.Nombre);
@@ -83,7 +94,6 @@
                     orden1++;
                 }
             }
-            return _DAO.Save(entity);
         }
 
         public SuperADMINISTRADOR.Core.BonoAnual FindById(int id)
@@ -118,20 +128,9 @@
             {
                 throw new VelleLioException(Mensajes.ERROR0001);
             }
-            // Repeats the Clave derivation and link rebuild of SaveSL, but without the key
-            // existence check.
-            entity.Clave = Convert.ToInt32(entity.Nombre);
-            foreach (BonoMensual detalle0 in entity.Detalle)
-            {
-                detalle0.BonoAnual = entity;
-                int orden1 = 1;
-                foreach (BonoMensualDetalle detalle1 in detalle0.Detalle)
-                {
-                    detalle1.BonoMensual = detalle0;
-                    detalle1.Orden = orden1;
-                    orden1++;
-                }
-            }
+            // Same preparation as SaveSL, but without the key existence check: the record being
+            // updated may already be stored under this Clave.
+            PrepararBonoAnual(entity);
             SuperADMINISTRADOR.Core.BonoAnual bonoanual = _DAO.Update(entity);
             // EliminarDetalles runs after the update and receives the entity returned by Update,
             // not the one passed in.
